Command text sent to the device is framed between STX and ETX (with ETB before the checksum), but nothing stops a name, value or command from containing those characters. Nothing catches an empty or malformed variable name either. Such a packet ends early on the device, or is split into extra assignments, and the rest of the exchange goes out of step. Names, values and commands that cannot be framed safely should be refused before anything is written. SetVars should not send part of its batches, or change the caller's dictionary, when one entry is bad.

Every packet exchange in this class goes through WritePacket, which wraps the message in STX and ETX, or in STX, ETB, two CRC bytes and ETX when UseChecksum is on. The message text is put into that frame exactly as the caller gave it. GetVar sends var + "?", SetVar sends var + "=" + value, ExecuteVar sends the command unchanged, and SetVars joins several "name=value" items with STX as the separator. None of these paths looks at what the text contains.

That matters because the framing characters mean something on the wire. If a value passed to SetVar holds an ETX, the packet that actually arrives is shorter than intended, and whatever follows the ETX is left over as stray bytes ahead of the real trailer. An ETB inside the body does the same when the checksum is in use. On our own read side, ReadPacket stops the body at the first ETB. On the other side the device presumably does the same. An STX inside a value is worse in SetVars, because SetVars itself uses STX to separate assignments. So "A=x" STX "y" reaches the device as two items, the second without any "=".

Here is an example of today's behaviour. SetVar("NAME", "AB" + ETX + "CD") writes STX, "NAME=AB", ETX, "CD", ETX. The device sees a complete packet "NAME=AB" and then garbage. The reply we read belongs to the wrong assignment, and the next exchange starts with leftover input that CleanBuffers has to throw away with a warning. Likewise, GetVar("") sends STX "?" ETX, a query with no name. Whatever comes back is then compared against "=", which says nothing useful.

The fix belongs before any byte leaves the port. Validation lives in two layers. The first layer is in WritePacket. Here I refuse only ETX and ETB, because STX is a legitimate separator in the text that SetVars builds. I refuse both end markers whatever UseChecksum says at that moment, since the setting is read fresh on every call and a body holding either character is unsafe in one of the two framings. The second layer is in the typed entry points. Each of them knows what its text means, so it can be stricter. GetVar and SetVar require a non-empty name with no "=" and no framing character at all, STX included. SetVar also requires a value with no framing character. ExecuteVar only requires a non-empty command with no framing character. Commands such as GETDIA or EXTPRG are free text and may well carry arguments, so I do not apply the name rules to them.

I keep "=" out of names but allow it in values. A name holding "=" moves the point where the device splits name from value. GetVar would also ask for one thing and then strip a different prefix from the reply. Values are the right place for arbitrary text, and refusing "=" there would break callers that send such values today.

The check in WritePacket must sit before the comm gate is taken. That gate is reset inside the lock and is set again by ReadPacket. A refusal that came after the reset would leave the gate closed, and the next exchange would stall for its full 8000 ms wait. With the check placed right after the IsSuspend test, a refused packet returns false and leaves the gate and the idle event untouched. Every caller already treats a false WritePacket as a failure and returns without reading, so nothing dangles.

The same ordering matters in the typed methods. They validate before they log "Tx" and before they call WritePacket. One reason is that GetVar and SetVar call var.ToUpper() for the ignore-list lookup, which would throw on a null name. With the check first, a null or empty name is refused with a log line instead of an exception. The error messages never print a value, and they print a name only when it is plain text. Names in the ignored list such as PWFM keep their values out of the log, and a name full of control characters is not written to the log raw.

SetVars needs the most care. As it stands, a bad entry would only be noticed, if at all, after earlier batches had already gone out. The device would then be left with part of the configuration. Before that happens, the "mscf" entry has already been removed from the caller's dictionary, so a retry by the caller would lose it. So SetVars walks the whole dictionary once at the start and checks every key and value before it declares the batch state, takes out "mscf" or writes anything. Only when every entry passes does the existing batching run, and that part stays exactly as it is. StringDictionary values can be null. The content check treats a null value as holding no framing character, which keeps today's behaviour where a null value becomes "name=" through concatenation.

For SetVars the example is a dictionary with mscf=1, a=2 and b holding an STX in its value. Today "mscf" is removed and the items are packed into batches. If the items overflow MAXPacketLength, the first batch is sent before the bad item is even considered. If they fit, the STX inside b's value is sent as a separator, so the device gets an extra item with no "=". With the new lines the pre-check returns false on b. Nothing is written to the port, and the dictionary still holds "mscf".

I add two small static character sets next to the other class constants. One holds only the end markers for WritePacket, and the other holds all three framing characters for the typed methods. Both are built from the same CtrlChar casts the framing code already uses, so the values cannot drift from what WritePacket and ReadPacket actually send and expect. A small helper runs IndexOfAny over a possibly null string. Two more helpers check a name and a value, log why they refuse, and return a bool. That fits how every method here reports failure: a log line and false, never an exception.

Several doc comments need mending. ExecuteVar's summary says it sends the command text as is, which is no longer the whole truth. GetVar, SetVar and SetVars should each say what they now refuse and that nothing is sent in that case. The SetVars comment that an empty dictionary sends nothing and returns true stays correct, because the pre-check loop simply does nothing for an empty dictionary.

Existing callers are unaffected. The keep-alive loop and GetDeviceStatus query "SFTR". GetAllVars executes "GETDIA". The dial-up subclass executes "EXTPRG", and the direct protocol's Open calls GetVar("SFTR"). All of these are plain names that pass every check. The raw WriteAndWaitForString overloads do not frame their text, so the dial-up "ATZ\r" traffic is outside this concern, and I leave them alone.

A test should pin down several things. GetVar with an empty name, and SetVar with a name holding "=", return false without writing a byte. SetVar with a value holding ETX or STX does the same. ExecuteVar("") is refused. After any of these refusals, the next valid exchange proceeds without the 8000 ms gate wait. SetVars with one bad entry among several writes nothing and leaves "mscf" in the dictionary. A value such as "a=b" is still accepted by SetVar. GetVar("SFTR") against a reply of "SFTR=1.0" still returns "1.0".

@@ -45,6 +45,16 @@
         /// Fallback batch size used by MAXPacketLength when the setting cannot be read.
         /// </summary>
         private const int DEFAULT_MAX_PACKET_LENGTH = 96;
+        /// <summary>
+        /// Characters that end a packet body: ETX in both framings and ETB when the checksum is
+        /// used. Since UseChecksum is read on every call, WritePacket refuses both in any message.
+        /// </summary>
+        private static readonly char[] PACKET_END_CHARS = new char[] { (char)CtrlChar.ETX, (char)CtrlChar.ETB };
+        /// <summary>
+        /// All framing characters. STX also separates the assignments that SetVars packs into one
+        /// packet, so none of the three may appear inside a single name, value or command.
+        /// </summary>
+        private static readonly char[] FRAMING_CHARS = new char[] { (char)CtrlChar.STX, (char)CtrlChar.ETX, (char)CtrlChar.ETB };
         private bool _disposed;
         private bool _ka_enabled;
         private int _ka_retries;
@@ -650,6 +660,62 @@
         }
         #endregion
 
+        #region Packet text validation
+        /// <summary>
+        /// True when the text holds any of the given characters. A null text holds none.
+        /// </summary>
+        private static bool ContainsAny(string text, char[] chars)
+        {
+            if (text == null)
+                return false;
+
+            return text.IndexOfAny(chars) >= 0;
+        }
+
+        /// <summary>
+        /// A variable name must be non-empty and hold no '=' and no framing character. An empty
+        /// name would send a bare "?" or "=value", and '=' inside it would move the point where
+        /// the device splits name from value. Logs the reason and returns false when refused.
+        /// </summary>
+        private bool CheckVarName(string var)
+        {
+            if (string.IsNullOrEmpty(var))
+            {
+                log.Error("Variable name is empty");
+                return false;
+            }
+
+            if (ContainsAny(var, FRAMING_CHARS))
+            {
+                log.Error("Variable name contains a framing control character");
+                return false;
+            }
+
+            if (var.IndexOf('=') >= 0)
+            {
+                log.Error("Variable name [" + var + "] contains '='");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A value may hold any text, '=' included, but no framing character. The value itself is
+        /// never written to the log here, so ignored names keep their values out of it.
+        /// </summary>
+        private bool CheckVarValue(string var, string value)
+        {
+            if (ContainsAny(value, FRAMING_CHARS))
+            {
+                log.Error("Value of variable [" + var + "] contains a framing control character");
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Low level Read Write
         /// <summary>
         /// Sends one framed packet. A ReadPacket must follow, since only ReadPacket opens the comm
@@ -666,6 +732,15 @@
 
             if (IsSuspend())
                 return false;
+
+            // A body holding ETX or ETB would end early on the receiving side. It is refused
+            // before the comm gate is taken, so the gate stays open for the next exchange. STX is
+            // allowed because SetVars separates its assignments with it.
+            if (ContainsAny(message, PACKET_END_CHARS))
+            {
+                log.Error("WritePacket Error : message contains ETX or ETB.");
+                return false;
+            }
 
             // Gate that serialises exchanges. WritePacket resets it and every exit path of
             // ReadPacket sets it again, so a write not followed by a read makes the next write
@@ -936,13 +1011,17 @@
         }
         /// <summary>
         /// Sends "name?" and expects "name=value" back. For example, GetVar("X") with reply "X=5"
-        /// returns true with value "5".
+        /// returns true with value "5". An empty name, or one holding '=' or a framing character,
+        /// is refused with false before anything is sent.
         /// </summary>
         public virtual bool GetVar(string var, out string value)
         {
             List<string>listIgnoredLogged = GetIgnoredLogged();
 
             value = "";
+
+            if (!CheckVarName(var))
+                return false;
 
             log.Debug("Tx : " + var + "?");
 
@@ -979,14 +1058,27 @@
             return true;
         }
         /// <summary>
-        /// Sends the command text as is. Only a bare "4" counts as failure; any other reply, even
-        /// an empty one, is returned in value as success.
+        /// Sends the command text as is, unless it is empty or holds a framing character; such a
+        /// command is refused with false before anything is sent. Only a bare "4" counts as
+        /// failure; any other reply, even an empty one, is returned in value as success.
         /// </summary>
         public virtual bool ExecuteVar(string var, out string value)
         {
             List<string>listIgnoredLogged = GetIgnoredLogged();
 
             value = "";
+
+            // A command may carry any other text, '=' included, since commands can take arguments.
+            if (string.IsNullOrEmpty(var))
+            {
+                log.Error("ExecuteVar Error : command is empty");
+                return false;
+            }
+            if (ContainsAny(var, FRAMING_CHARS))
+            {
+                log.Error("ExecuteVar Error : command contains a framing control character");
+                return false;
+            }
 
             log.Debug("Tx : " + var);
             bool b = WritePacket(var);
@@ -1013,11 +1105,16 @@
 
         #region Setters
         /// <summary>
-        /// The value parameter is reused to hold the device's reply after the write.
+        /// The value parameter is reused to hold the device's reply after the write. A name that
+        /// is empty or holds '=' or a framing character, or a value holding a framing character,
+        /// is refused with false before anything is sent.
         /// </summary>
         public virtual bool SetVar(string var, string value)
         {
             List<string>listIgnoredLogged = GetIgnoredLogged();
+
+            if (!CheckVarName(var) || !CheckVarValue(var, value))
+                return false;
 
             if (!listIgnoredLogged.Contains(var.ToUpper()))
                 log.Debug("Tx : " + var + "=" + value);
@@ -1047,11 +1144,21 @@
         /// <summary>
         /// Packs several "name=value" assignments into one packet, separated by STX characters, and
         /// sends a batch whenever the next item would push it past MAXPacketLength. An empty
-        /// dictionary sends nothing and returns true.
+        /// dictionary sends nothing and returns true. Every name and value is checked first; if any
+        /// is refused, nothing is sent, the dictionary is left as it is and false is returned.
         /// </summary>
         public override bool SetVars(StringDictionary vars)
         {
             List<string>listIgnoredLogged = GetIgnoredLogged();
+
+            // Checked before any batch goes out and before "mscf" is taken from the caller's
+            // dictionary, so a bad entry cannot leave the device with only part of the batches.
+            foreach (System.Collections.DictionaryEntry entry in vars)
+            {
+                string name = entry.Key.ToString();
+                if (!CheckVarName(name) || !CheckVarValue(name, entry.Value as string))
+                    return false;
+            }
 
             bool b = false;
             string str = "";
